The setters in BarbudaOutputBufferBuilder repeat their encoding steps instead of sharing them. The hundredths factor for temperatures is typed separately for the external temperature and for the fan curve, so the two can drift apart if one is touched alone. The index and colour setters each spell out the same byte append that SetValue already offers, and the fan curve walks its arrays with counters it does not need. Please tidy this so each rule is stated once. The payload bytes, their order and all public signatures must stay exactly as they are.

The builder turns a request into a run of bytes, and its setters hold the knowledge of how each field is encoded. Some of that knowledge is written down more than once. SetExternalTemperature multiplies by a literal 100 before casting to int, and SetFanCurveData multiplies each entry of TempValues by another literal 100. Both express one fact, that temperatures go out in hundredths, yet nothing in the code ties them together. Someone changing or checking one has to remember that the other exists.

The second repetition is smaller but more frequent. SetFanIndex, SetTempIndex, SetVoltageIndex and SetLedStripeIndex each cast an enum to byte, call AddByte and return this. SetRGBColor does the append three times and then returns this. SetValue is already exactly that step for a plain byte, and it returns the same builder type, so the others can simply lean on it. No new method is needed for this part, which is a good sign that the duplication is accidental.

For the temperature factor I want a private const int named TemperatureScale, used in both places. The type matters. In SetExternalTemperature the parameter is a double, so an int constant times a double gives the same double product as the literal does. In the curve the product goes to AddInt without a cast, so the constant has to behave like the integer literal there; a double constant would not fit without an added conversion.

I consider one shared helper that takes a double temperature and does the scaling and casting for both callers, and I decide against it. The curve values currently never pass through floating point, and sending them that way would swap plain integer multiplication for a double product and a truncating cast. For ordinary values the result would be equal, but the behaviour at extreme values could differ, and a tidy-up should not raise that question. Sharing the factor alone removes the duplication and leaves each conversion as it is.

In SetFanCurveData both loops use their counter only to fetch the current element, so foreach says the same thing with less. The order is unchanged: all temperatures, then all fan points. Empty arrays still append nothing, and unequal lengths are still accepted without a check. One small difference is that TempValues and FanPoints are each read once rather than on every pass, which makes no difference for ordinary array properties; that presetData exposes plain arrays is probably so, given how they are indexed today.

Concrete values show that nothing moves. SetExternalTemperature(25.347) computes about 2534.7 and hands 2534 to AddInt now, and it hands over 2534 afterwards too, because the cast still follows the multiplication. A curve with temperatures 40 and 65 and fan points 30 and 80 calls AddInt with 4000, 6500, 30, 80 in both forms. SetRGBColor(1, 2, 3) appends 1, then 2, then 3 today, and the chain of SetValue calls appends the same three bytes in the same order, since the calls run left to right.

The comments need some care. The one in SetExternalTemperature explains both the unit and the truncation; the unit belongs beside the constant once it exists, while the truncation examples stay with the cast. The curve comment should stop repeating the factor as a number but keep its example and its warning about lengths. SetValue deserves a short remark that other setters append through it, because a later change to it would now reach all of them. The channel order comment in SetRGBColor stays true as it stands.

Callers chain these setters fluently, for example SetFanIndex followed by SetValue or SetExternalTemperature, and that keeps compiling because every return type is the same. Tests should pin the bytes rather than the structure: a negative external temperature such as -1.239 giving -123, a fan curve with arrays of different lengths to fix the grouping and the unscaled points, and a strip index followed by a value and a colour to fix the sequence. Those checks should hold equally before and after the change.

@@ -17,6 +17,9 @@
 
     internal class BarbudaOutputBufferBuilder : BarbudaAntiguaOutputBufferBuilder
     {
+        // Temperatures are sent in hundredths, in single readings and in fan curves alike.
+        private const int TemperatureScale = 100;
+
         public override int BufferSize
         {
             get { return 63; }
@@ -63,6 +66,7 @@
 
         public BarbudaOutputBufferBuilder SetValue(byte value)
         {
+            // The index and colour setters append through here too.
             AddByte(value);
             return this;
         }
@@ -79,8 +83,7 @@
         
         public BarbudaOutputBufferBuilder SetFanIndex(BarbudaFanIndexType index)
         {
-            AddByte((byte)index);
-            return this;
+            return SetValue((byte)index);
         }
 
         public BarbudaOutputBufferBuilder SetFanSpeed(ushort value)
@@ -91,53 +94,47 @@
 
         public BarbudaOutputBufferBuilder SetExternalTemperature(double value)
         {
-            // The value is sent in hundredths; the cast truncates toward zero, so 25.678 becomes
-            // 2567 and -1.239 becomes -123.
-            AddInt((int)(100 * value));
+            // The cast follows the scaling and truncates toward zero, so 25.678 becomes 2567 and
+            // -1.239 becomes -123.
+            AddInt((int)(TemperatureScale * value));
             return this;
         }
 
         public BarbudaOutputBufferBuilder SetFanCurveData(BarbudaFanSpeedTempPresetData presetData)
         {
-            // All temperatures go first, each multiplied by 100 (40 becomes 4000), followed by all
-            // fan points unscaled. The two arrays are not interleaved, and their lengths are not
-            // checked against each other.
-            for (int i = 0; i < presetData.TempValues.Length; i++)
+            // All temperatures go first, each scaled (40 becomes 4000), followed by all fan points
+            // unscaled. The two arrays are not interleaved, and their lengths are not checked
+            // against each other.
+            foreach (var temp in presetData.TempValues)
             {
-                AddInt(100 * presetData.TempValues[i]);
+                AddInt(TemperatureScale * temp);
             }
-            for (int i = 0; i < presetData.FanPoints.Length; i++)
+            foreach (var point in presetData.FanPoints)
             {
-                AddInt(presetData.FanPoints[i]);
+                AddInt(point);
             }
             return this;
         }
 
         public BarbudaOutputBufferBuilder SetTempIndex(BarbudaTempIndexType index)
         {
-            AddByte((byte)index);
-            return this;
+            return SetValue((byte)index);
         }
 
         public BarbudaOutputBufferBuilder SetVoltageIndex(BarbudaVoltageIndexType index)
         {
-            AddByte((byte)index);
-            return this;
+            return SetValue((byte)index);
         }
 
         public BarbudaOutputBufferBuilder SetLedStripeIndex(BarbudaLedStripIndexType stripIndex)
         {
-            AddByte((byte) stripIndex);
-            return this;
+            return SetValue((byte)stripIndex);
         }
 
         public BarbudaOutputBufferBuilder SetRGBColor(byte r, byte g, byte b)
         {
             // Channel order is red, then green, then blue.
-            AddByte(r);
-            AddByte(g);
-            AddByte(b);
-            return this;
+            return SetValue(r).SetValue(g).SetValue(b);
         }
 
         public BarbudaOutputBufferBuilder SetLedSequence(BarbudaAntiguaLedCommand command)
